Split sticker quantities are looked up from live transactions only, meaning rows that are neither deleted nor despatched. Resetting, deleting and updating have no such choice: they take every matching row. Cancelling a partly despatched batch therefore also reverses and flags what has already gone out, and cancelling the same batch again takes its quantities off the stickers a second time. Callers should be able to ask each of these operations, by batch or by transaction ID, to touch live rows only, using the same meaning of live as the lookup. Calls that do not ask must behave as today.

The split sticker transactions have a notion of a live row, but only one method applies it. `GetSplitStickerTransactionAsync` filters on `!t.Deleted && !t.Despatched` before it sums. The two resets, the two deletes and the update go straight to `BSMTransactionSplitSticker` and match on a batch reference, a transaction ID or the full set of keys, with no interest in either flag.

For the batch reset this is even written down: its summary says deleted and despatched rows are joined too, that each row's `Quantity` comes off its sticker, and that calling it twice subtracts twice. The reset by ID describes itself as working the same way. So the behaviour is known, but a caller who wants only the outstanding part of a batch has no way to say so.

Take a sticker with `QuantityPicked` 10 and a batch holding two rows for it, 3 and 2, both live. A reset brings the sticker to 5, and the delete that follows flags both rows. If the same batch is cancelled again, the present join still finds the flagged rows and takes the sticker from 5 to 0. With the live restriction the second reset finds nothing for that batch, and the sticker stays at 5.

Now suppose the row of 3 has been despatched and the row of 2 has not. The present reset brings the sticker from 10 to 5, undoing goods that have left. Restricted to live rows it goes from 10 to 8, and only the outstanding 2 is released. Whether despatching adjusts `QuantityPicked` by itself still has to be checked, but either way a cancellation should probably not reverse that row.

I make this an option and not a new default. `TransactionService` already runs the reset and then the delete, both by ID and by batch, and adds the batch results into a rows-affected total. Narrowing the rows silently would change those totals and the stored quantities for flows that may depend on the wide match. An optional trailing `liveOnly` parameter that defaults to false leaves each existing call compiling and selecting the same rows.

The meaning of live should exist once. If I pasted the two flag checks into five more queries, a later change to the rule could easily reach some and miss others, and then the lookup and the cancellation would disagree about the same batch. I put the rule in a small private method, `QuerySplitStickerTransactions`, which returns either all transactions or only live ones, and every affected query starts from it. The lookup passes true, so its conditions are the same ones it has now, split over two `Where` calls.

That method returns an `IQueryable`, so nothing runs when it is called. The extra `Where` becomes part of the query that the caller goes on to build, and the filtering happens in the database along with the batch or ID match. In the resets it is passed as the inner source of the `Join`, outside the key lambdas, so Entity Framework only sees a filtered set there and has no custom method to translate.

I considered separate methods for cancelling outstanding rows. They would repeat the joins and the loops of the existing ones for the sake of one condition, and there would be twice as many names to keep in step. I also considered filtering the loaded list in memory, but that fetches and tracks rows only to ignore them, and the rule would again sit in several loops.

The order of reset and delete matters more with the option than without it. Today a reset that runs after the delete still finds the rows, because deleted ones are joined as well. With live rows only, a delete that goes first hides those rows, and the reset then restores nothing. The existing flows reset first, which is the right order, but the soft delete's summary should say so plainly, since it is the place that tells people a separate reset is needed.

The deletes need the option as much as the resets do. If only the reset were restricted, the following delete would still set `Deleted` on the despatched row, and the record of what went out would be marked as cancelled. With both restricted, a despatched row is left alone from start to finish. Rows deleted earlier are also skipped, so a repeated cancellation has no reason to write to them again.

The update has a quieter form of the same gap. It picks the first row matching all the keys, with no ordering and no look at the flags. If a batch row of 4 was deleted and an identical set of keys was inserted again with 6, the lookup reports 6, but an update to 7 may land on the deleted row and leave the live one at 6. With the option, only the live row can match and it becomes 7.

The existing comment in the update says that 0 comes back when no row matches and also when a save changes nothing. That remains true, but the option adds one more way to arrive there: the keys match only deleted or despatched rows. I mention this in the summary so that a caller who turns the option on does not take 0 as proof that the row never existed. I keep the return value itself as it is.

One limit remains and should be stated honestly. The option does not make a reset repeatable on its own, because a reset does not mark the transactions. Two live-only resets with no delete between them still subtract twice: 10 becomes 5 and then 0 in the first example. It is the delete after the first reset that makes the second one harmless, so the reworded summary must not suggest more than that.

Tests should seed one batch with a live, a deleted and a despatched row on a single sticker and pin both modes: without the option all three quantities come off, with it only the live one does. The same data should show that a live-only delete leaves the despatched row unflagged. A reset, delete, reset sequence should leave the quantity where the first reset put it. The ID variants deserve the same cases, and the update needs one with a deleted twin of a live row.

@@ -22,6 +22,24 @@
         }
 
         /// <summary>
+        /// Starting point for the queries on split sticker transactions. A row is live while it is
+        /// neither deleted nor despatched; the rule is kept here so that all methods agree on it.
+        /// </summary>
+        /// <param name="liveOnly">True to leave out deleted and despatched rows, false to include every row.</param>
+        /// <returns>The transactions to query, not yet filtered by batch or ID.</returns>
+        private IQueryable<BSMTransactionSplitSticker> QuerySplitStickerTransactions(bool liveOnly)
+        {
+            IQueryable<BSMTransactionSplitSticker> transactions = DataContext.BSMTransactionSplitSticker;
+
+            if (liveOnly)
+            {
+                transactions = transactions.Where(t => !t.Deleted && !t.Despatched);
+            }
+
+            return transactions;
+        }
+
+        /// <summary>
         /// Retrieves a split sticker transaction asynchronously based on the specified split stock sticker ID and batch reference.
         /// </summary>
         /// <param name="splitStockStickerId">The ID of the split stock sticker.</param>
@@ -31,22 +49,27 @@
         {
             // Sums all live (not deleted, not despatched) rows for one sticker in one batch; for
             // example, rows of 2 and 3.5 give Quantity 5.5. Returns null when no rows match.
-            return DataContext.BSMTransactionSplitSticker
-                .Where(t => t.BSMSplitStockStickerID == splitStockStickerId && !t.Deleted && !t.Despatched && t.BatchReference == batchReference)
+            return QuerySplitStickerTransactions(true)
+                .Where(t => t.BSMSplitStockStickerID == splitStockStickerId && t.BatchReference == batchReference)
                 .GroupBy(t => t.BSMSplitStockStickerID)
             .Select(x => new SplitStickerTransactionDTO { ID = x.Key, Quantity = x.Sum(y => y.Quantity) })
             .FirstOrDefaultAsync();
         }
 
         /// <summary>
-        /// Every transaction for the batch is joined, including deleted or despatched ones, and
-        /// each row's Quantity is subtracted from its sticker. Calling this twice subtracts twice.
-        /// </summary>
-        internal async Task<int> ResetSplitStickerPendingQtyAsync(string batchReference)
+        /// Each joined row's Quantity is subtracted from its sticker. By default every transaction
+        /// for the batch is joined, including deleted or despatched ones, so calling this twice
+        /// subtracts twice. With liveOnly, rows that were deleted after an earlier reset are not
+        /// subtracted again; two resets with no delete in between still subtract twice.
+        /// </summary>
+        /// <param name="batchReference">The batch reference.</param>
+        /// <param name="liveOnly">True to reverse only rows that are neither deleted nor despatched.</param>
+        /// <returns>The number of rows saved.</returns>
+        internal async Task<int> ResetSplitStickerPendingQtyAsync(string batchReference, bool liveOnly = false)
         {
             //return only the sticker and the transaction based on the batch reference
             var stickerTransactions = await DataContext.BSMSplitStockSticker
-                .Join(DataContext.BSMTransactionSplitSticker,
+                .Join(QuerySplitStickerTransactions(liveOnly),
                     ss => new { ss.ID, BatchReference = batchReference },
                     tr => new { ID = tr.BSMSplitStockStickerID, tr.BatchReference },
                     (ss, tr) => new { ss, tr })
@@ -67,13 +90,16 @@
 
         /// <summary>
         /// Works the same way as the batch reset but matches on BSMTransactionID, so every sticker
-        /// row under that transaction is reversed.
-        /// </summary>
-        internal async Task<int> ResetSplitStickerPendingQtyByIDAsync(long id)
+        /// row under that transaction is reversed, or every live one with liveOnly.
+        /// </summary>
+        /// <param name="id">The ID of the transaction the sticker rows belong to.</param>
+        /// <param name="liveOnly">True to reverse only rows that are neither deleted nor despatched.</param>
+        /// <returns>The number of rows saved.</returns>
+        internal async Task<int> ResetSplitStickerPendingQtyByIDAsync(long id, bool liveOnly = false)
         {
             //return only the sticker and the transaction based on the transaction ID
             var stickerTransactions = await DataContext.BSMSplitStockSticker
-                .Join(DataContext.BSMTransactionSplitSticker,
+                .Join(QuerySplitStickerTransactions(liveOnly),
                     ss => new { ss.ID, BSMTransactionID = id },
                     tr => new { ID = tr.BSMSplitStockStickerID, tr.BSMTransactionID },
                     (ss, tr) => new { ss, tr })
@@ -92,12 +118,19 @@
 
         /// <summary>
         /// This is a soft delete that only sets flags; sticker quantities stay as they are, so the
-        /// reset has to run separately to restore them.
-        /// </summary>
-        internal async Task<int> DeleteSplitStickerTransactions(string batchReference)
+        /// reset has to run separately to restore them. Run a liveOnly reset before this method,
+        /// because rows deleted here are no longer live and that reset would not find them.
+        /// </summary>
+        /// <param name="batchReference">The batch reference.</param>
+        /// <param name="liveOnly">True to leave rows that are already deleted or despatched untouched.</param>
+        /// <returns>The number of rows saved.</returns>
+        internal async Task<int> DeleteSplitStickerTransactions(string batchReference, bool liveOnly = false)
         {
             //first delete the split sticker transactions
-            var splitStickerTransactions = await DataContext.BSMTransactionSplitSticker.Where(t => t.BatchReference == batchReference).AsTracking().ToListAsync();
+            var splitStickerTransactions = await QuerySplitStickerTransactions(liveOnly)
+                .Where(t => t.BatchReference == batchReference)
+                .AsTracking()
+                .ToListAsync();
             foreach (var splitStickerTransaction in splitStickerTransactions)
             {
                 splitStickerTransaction.Deleted = true;
@@ -110,12 +143,19 @@
         }
 
         /// <summary>
-        /// Matches on BSMTransactionID, so every sticker row under that transaction is flagged.
-        /// </summary>
-        internal async Task<int> DeleteSplitStickerTransactionsByID(long id)
+        /// Matches on BSMTransactionID, so every sticker row under that transaction is flagged, or
+        /// every live one with liveOnly. As with the batch delete, a liveOnly reset has to run first.
+        /// </summary>
+        /// <param name="id">The ID of the transaction the sticker rows belong to.</param>
+        /// <param name="liveOnly">True to leave rows that are already deleted or despatched untouched.</param>
+        /// <returns>The number of rows saved.</returns>
+        internal async Task<int> DeleteSplitStickerTransactionsByID(long id, bool liveOnly = false)
         {
             //first delete the split sticker transactions
-            var splitStickerTransactions = await DataContext.BSMTransactionSplitSticker.Where(t => t.BSMTransactionID == id).AsTracking().ToListAsync();
+            var splitStickerTransactions = await QuerySplitStickerTransactions(liveOnly)
+                .Where(t => t.BSMTransactionID == id)
+                .AsTracking()
+                .ToListAsync();
             foreach (var splitStickerTransaction in splitStickerTransactions)
             {
                 splitStickerTransaction.Deleted = true;
@@ -147,12 +187,14 @@
 
         /// <summary>
         /// Every key field must match, including the batch and both order line IDs, and only
-        /// Quantity is replaced.
-        /// </summary>
-        internal async Task<int> UpdateAsync(long transactionId, long bsmSplitStockStickerId, string batchReference, decimal quantity, long salesOrderLineId, long sopAllocationLineId)
+        /// Quantity is replaced. By default a deleted or despatched row with the same keys can be
+        /// the one that is found; with liveOnly such rows are skipped, and the result is 0 when
+        /// no live row has these keys.
+        /// </summary>
+        internal async Task<int> UpdateAsync(long transactionId, long bsmSplitStockStickerId, string batchReference, decimal quantity, long salesOrderLineId, long sopAllocationLineId, bool liveOnly = false)
         {
             //try to find the sticker transaction
-            var stickerTransaction = await DataContext.BSMTransactionSplitSticker.AsTracking()
+            var stickerTransaction = await QuerySplitStickerTransactions(liveOnly).AsTracking()
                 .Where(t => t.BSMTransactionID == transactionId && t.BSMSplitStockStickerID == bsmSplitStockStickerId && t.BatchReference == batchReference && t.SOPOrderReturnLineID == salesOrderLineId && t.SOPOrderAllocationLineID == sopAllocationLineId)
                 .FirstOrDefaultAsync();
             // Returns 0 when no row matches, the same as when a save changes nothing, so callers
